When the insightEvidence response contains an array element that is not an Int32, such as null, a string or a number that is too large, the enumeration dies with a general-purpose exception that never shows the offending value. Bad elements should be reported as a JSON error that gives the element's kind and a bounded excerpt of its text, so a faulty response can be diagnosed. Valid responses must yield the same integers.

Each array element reaches ElementToInt as a JsonElement, and Invoke calls GetInt32 on it directly. That call fails in two different ways. If the element is not a number it throws InvalidOperationException; if it is a number that does not parse as an Int32 it throws FormatException. Neither belongs to JSON handling by type, and neither carries the value the server sent. Someone reading the failure cannot easily tell a bad response from a programming mistake, and has to capture the body to find out what was wrong.

JsonException is the right type here, because it is what the deserializer feeding this step already raises when the text itself is not valid JSON. A caller can then treat every unusable body as one kind of failure. I considered skipping bad elements, but that would silently shorten the evidence, and a missing entry would look like a genuine absence. Wrapping GetInt32 in a try block with two catch clauses would also work, yet TryGetInt32 says the same thing without using exceptions for a check. It still throws for elements that are not numbers, so ValueKind has to be tested first.

Take [3, null]. Today 3 is yielded and then GetInt32 throws InvalidOperationException on the null. Afterwards 3 is still yielded, and the next step throws JsonException with the text "The insightEvidence response holds an element of kind Null that is not an Int32: null". For [3000000000] the present result is a FormatException that does not mention the number; the new message gives kind Number and ends in 3000000000. An array such as [3, 5] goes through the same singleton call with the same values, so it yields 3 then 5 as before.

An element may be a whole nested object or array, so quoting it in full could make a huge message. I cut the raw text at 64 characters and append three dots when it is longer. I use the raw text because it keeps the quotes around a string, so "7" is distinguishable from 7. A number written as 3.0 is refused today and stays refused; loosening that would be a separate decision about what the endpoint may send. The comment beside the collect call describes what arrays yield, so it should also say what happens at a bad element, including that earlier items have already gone out.

The exception's type and message are the only visible changes for callers. Any code that catches InvalidOperationException or FormatException specifically around this sequence would need to move to JsonException; that still has to be checked across the program. Tests should pin down null, a quoted number, 3000000000 and 3.0 as JsonException, confirm that 3 comes out of [3, null] before the failure, and check that both Int32 limits pass. One more case should use an object whose text exceeds 64 characters and assert that the excerpt is cut.

@@ -195,7 +195,9 @@
             {
                 // The body is read as a JSON array, element by element, and is not buffered whole;
                 // collect flattens the one-item sequence made for each element, so [3, 5] yields 3
-                // then 5, and [] yields nothing.
+                // then 5, and [] yields nothing. An element that is not an Int32 ends the
+                // enumeration with a JsonException, the type that malformed JSON gives as well; the
+                // items before it have been yielded by then, so [3, null] yields 3 and then fails.
                 return AsyncSeq.collect<JsonElement, int>(
                     ElementToInt.Instance,
                     JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, GraphHttpClient.jsonSerializerOptions, cancellationToken));
@@ -216,9 +218,33 @@
 
             public override IAsyncEnumerable<int> Invoke(JsonElement elem)
             {
-                // GetInt32 throws when the element is not a number that fits in an Int32, and that
-                // exception ends the enumeration.
-                return AsyncSeq.singleton<int>(elem.GetInt32());
+                // TryGetInt32 returns false only for numbers that are not an Int32 and throws for
+                // every other kind, so the kind is checked first. The exception ends the
+                // enumeration.
+                if (elem.ValueKind != JsonValueKind.Number || !elem.TryGetInt32(out int value))
+                {
+                    throw new JsonException(DescribeBadElement(elem));
+                }
+
+                return AsyncSeq.singleton<int>(value);
+            }
+
+            private static string DescribeBadElement(JsonElement elem)
+            {
+                // The element can be a whole object or array, so only the start of its text is
+                // quoted.
+                const int maxShownLength = 64;
+                string rawText = elem.GetRawText();
+                if (rawText.Length > maxShownLength)
+                {
+                    rawText = string.Concat(rawText.Substring(0, maxShownLength), "...");
+                }
+
+                return string.Concat(
+                    "The insightEvidence response holds an element of kind ",
+                    elem.ValueKind.ToString(),
+                    " that is not an Int32: ",
+                    rawText);
             }
         }
     }
